Before the event scripts start the ambient sound cycle, the countdown is idle but Unity still calls Update every frame just to find nothing to do. While the countdown is stopped, the component should cost nothing per frame and start working again once the cycle is armed.

Update only does work when `0 <= sec`. Before `InitSetting` runs, `sec` holds its default of -1, so every frame Unity calls into this behaviour, checks the condition and returns. As far as I know, the only trigger is `InitSetting`, called from the event manager, which probably happens late in play. Until then the per-frame call is pure overhead on the hottest path a MonoBehaviour has. Once armed, the cycle re-arms itself before `PlaySound`, so the idle state only occurs before the first arm or if `sec` is forced negative.

Unity skips Update entirely for disabled behaviours. So the cheapest idle state is `enabled = false`, not a faster check. Rewriting the countdown as a UniRx timer would also drop the polling. But `sec` is a public field documented as the seconds until the next sound, and I don't want to change what it means. So the countdown logic stays the same. Update turns the component off when it finds itself idle, Start does the same if `sec` is still negative, and `SetRundomSec` turns it back on whenever it draws a new wait.

Order matters in one place. If `InitSetting` runs before this component's Start, `SetRundomSec` has already made `sec` non-negative, so the `sec < 0` check in Start leaves the component enabled. If Start runs first, it disables the component and the later `SetRundomSec` re-enables it. Coroutine-free timers such as the 8-second `Observable.Timer` for the Portrait BGM do not depend on `enabled`, so they keep working.

One behavioural edge remains. Code that writes a positive value straight into `sec` while the component is disabled would no longer resume the countdown. Other code probably only goes through `InitSetting`, but that still has to be checked. A test should pin down these cases:
- With `sec = -1` after Start, `enabled` is false and nothing plays.
- After `InitSetting` draws, say, 45.2, `enabled` is true and `PlaySound` fires once after 45.2 seconds.
- After it fires, a fresh wait between 40 and 60 is drawn and the component stays enabled.

@@ -23,6 +23,11 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Nothing counts down until InitSetting runs, so keep Unity from calling Update while idle.
+		if(sec < 0)
+		{
+			enabled = false;
+		}
 		
 	}
 
@@ -46,6 +51,11 @@
                 PlaySound();
             }
         }
+        else
+        {
+            // The countdown is stopped; skip further Update calls until SetRundomSec re-arms it.
+            enabled = false;
+        }
 
 	}
 
@@ -54,6 +64,8 @@
         // The float overload of Range includes both ends, so the wait falls between 40 and 60
         // seconds.
         sec = UnityEngine.Random.Range(40f, 60f);
+        // Re-enable Update in case the component was disabled while idle.
+        enabled = true;
     }
 
     private void PlaySound()
